A VmObjectRefsList that is populated a second time from server data can end up describing two responses at once. A page number, page count or entry array missing from the newer response keeps its earlier value, so old VM references look current. If converting an entry fails, the list is left with new page numbers and a partly filled array.

After a successful update the list should describe exactly the latest response, with anything the server omitted reading as null. After a failed conversion the page number, page count and entries should stay as they were. First-time reads must give the same results as today.

PopulateFromSchemaObject is where this list takes on server data, and at present it behaves like a merge. NumberOfPages is written only when numberOfPagesSpecified is true, Page only when pageSpecified is true, and the entry array only when the incoming VmObjectRef is not null. None of the three conditions has an else, so whatever the response leaves out keeps the value from the previous population. The summary above the method even states this for the array.

On a brand new view that is harmless, because the fields start as null and stay null. It goes wrong when the same object is populated again. The method is an override that ends in AfterUpdateFromServer, so it is probably also the path taken when a view is refreshed, though which callers do that still has to be checked. The defect holds for any second call, whoever makes it.

A concrete case: the list holds Page 2, NumberOfPages 3 and two entries. The next response specifies numberOfPages as 1, does not specify page, and has a null VmObjectRef array. Under the present lines the list then reports NumberOfPages 1, Page 2 and the two old entries, which means page 2 of 1 with VMs the server did not return. Under the new lines it reports NumberOfPages 1, Page null and VmObjectRef null, exactly what a freshly built view gives for that response.

The entry array matters most here. VimServer.GetVmsList hands this type out as the list of VMs, so a stale array means references to machines that may no longer exist. A response without entries is also an ordinary thing to receive: a schema class usually leaves an array null when no matching elements arrive, so an emptied list is probably the very case in which the old entries survive.

There is a second way to get a mixed state, in the same lines. The numbers are written first, then a new array is assigned to _vmObjectRef, and only then is it filled entry by entry. If ConvertFromSchemaObject throws on one entry, the numbers are already new and the array is already published with null slots. Take the same starting list and a response with page 3 of 3 and three entries, where the second fails to convert. Today that leaves Page 3 and an array of length three holding one converted entry and two nulls. With the new order it leaves Page 2, NumberOfPages 3 and the two earlier entries.

So I treat both as one rule: the three values always come from the same response. The entries are converted into a local array first, and the fields are written only once that has succeeded. After that point there are only plain assignments, so nothing between the first and the last of them is likely to fail. Each number gets an else branch that sets null, and the array field simply takes the local, which is null when the incoming array is null.

I considered resetting the three fields at the top of the method and leaving the rest alone. That cures the stale values but makes the failure case worse, since a throwing conversion would then also have wiped the good data. I also considered turning a missing array into an empty one, which is kinder to loops, but a first read with no array gives null today and callers may test for that. Null therefore stays the value for absent, and an incoming array of length zero still produces an array of length zero.

The conversion loop moves into a small private static method, ConvertEntries. It takes the whole VmObjectRefsListType rather than just its array, which lets it answer null for a missing array in one place, and the entries still go through SchemaConvertable.ConvertFromSchemaObject with the same client. It still builds its own array, so the view does not share one with the schema object, and the comment saying so moves along with the code.

The base call stays first, as it is now, because I do not want to change when the base class sees the data. This does limit the guarantee: if an entry fails, the base part has already processed the new response, and only the page number, page count and entries are protected. The exception still reaches the caller unchanged, and AfterUpdateFromServer is still not reached in that case.

One visible consequence is that a value assigned locally through a setter is also replaced by null when a later response omits it. I think that is right for an update from the server, since specified values already overwrite local ones today. The method summary has to change because it describes the old behaviour, and the three properties get short summaries, as null now reliably means that the last response did not carry the value, unless the caller set it.

Tests should populate one instance twice. The first should go from a full response to one with both numbers unspecified and a null array, and expect three nulls. Another should omit only one number and check that the other takes its new value. A third should make an entry conversion throw and expect the exception plus the earlier page number, page count and the very same array instance. Finally, a first population with a null array should still give null, and one with an empty array should still give an empty array.

@@ -18,32 +18,53 @@
         }
 
         /// <summary>
-        /// Page and NumberOfPages are taken only when specified. A null incoming VmObjectRef array
-        /// leaves _vmObjectRef as it was.
+        /// Replaces the page number, the page count and the entries with those of the incoming
+        /// object. Whatever it does not carry (an unspecified number, a null VmObjectRef array)
+        /// becomes null here, so values of an earlier response never survive an update. When an
+        /// entry cannot be converted, all three keep their previous values.
         /// </summary>
         internal override void PopulateFromSchemaObject(Object schemaObjectData, CloudClient client) {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             VmObjectRefsListType schemaObject = (VmObjectRefsListType) schemaObjectData; 
+            // The conversion can fail, so it runs before any field is written. Otherwise the view
+            // could mix the numbers of one response with the entries of another.
+            VmObjectRef[] entries = ConvertEntries(schemaObject, client);
             if (schemaObject.numberOfPagesSpecified) {
                 _numberOfPages = schemaObject.numberOfPages;
+            } else {
+                _numberOfPages = null;
             }
             if (schemaObject.pageSpecified) {
                 _page = schemaObject.page;
+            } else {
+                _page = null;
+            }
+            _vmObjectRef = entries;
+            AfterUpdateFromServer();
+        }
+
+        /// <summary>
+        /// Converts the entries of the schema object, or returns null when it has no entry array.
+        /// </summary>
+        private static VmObjectRef[] ConvertEntries(VmObjectRefsListType schemaObject, CloudClient client) {
+            if (schemaObject.VmObjectRef == null) {
+                return null;
             }
             // A new array of matching length is built, so the view does not share the schema
             // object's array.
-            if (schemaObject.VmObjectRef != null) {
-                _vmObjectRef = new VmObjectRef[schemaObject.VmObjectRef.Length];
-                for (int i = 0; i < schemaObject.VmObjectRef.Length; i++) {
-                    _vmObjectRef[i] = SchemaConvertable.ConvertFromSchemaObject<VmObjectRef>(schemaObject.VmObjectRef[i], client);
-                }
+            VmObjectRef[] entries = new VmObjectRef[schemaObject.VmObjectRef.Length];
+            for (int i = 0; i < entries.Length; i++) {
+                entries[i] = SchemaConvertable.ConvertFromSchemaObject<VmObjectRef>(schemaObject.VmObjectRef[i], client);
             }
-            AfterUpdateFromServer();
+            return entries;
         }
 
         public VmObjectRefsList() : base() {
         }
 
+        /// <summary>
+        /// Page count, or null when it is not set or the last server response did not specify it.
+        /// </summary>
         public Int32? NumberOfPages {
             get {
                 return _numberOfPages;
@@ -53,6 +74,9 @@
             }
         }
 
+        /// <summary>
+        /// Page number, or null when it is not set or the last server response did not specify it.
+        /// </summary>
         public Int32? Page {
             get {
                 return _page;
@@ -62,6 +86,9 @@
             }
         }
 
+        /// <summary>
+        /// Entries of this page, or null when not set or the last server response had no entry array.
+        /// </summary>
         public VmObjectRef[] VmObjectRef {
             get {
                 return _vmObjectRef;
